Once the install countdown is running, the only choices are to cancel it or to start right away. There is no way to hold it, for example while someone checks the target machine, and no way to push the start back without cancelling and setting it up again. The host also cannot ask how much time is left. The control should be able to pause and resume the countdown, postpone the start by a given amount, report the time left, and tell the host when the planned finish moves. The remaining time should appear as soon as a countdown is set, not one second later.

Today the control has one way in, SetCountdown, and two ways out: the Cancel and Start Now buttons, which end in OnCountdownCancelled and OnCountdownComplete. Between those, tmrCountdown_Tick subtracts DateTime.Now from startTime once a second, raises completion when the difference reaches zero, and queues the formatted text onto lblCountdown with BeginInvoke. Apart from the two buttons and SetCountdown, nothing the control exposes lets anyone change the countdown while it runs. For a remote install, which someone may want to hold or delay for a few minutes, that leaves cancel and re-create as the only option, and the host would have to recompute a start time for that.

I want the control itself to offer four things: Pause and Resume, Postpone by a TimeSpan, a TimeRemaining property with an IsPaused flag, and a CountdownRescheduled event that fires whenever the finish moves. These belong here because only this control knows startTime, the timer and what the labels show. If the host did it by calling SetCountdown again, the start date label would change without any notice and the paused state would not exist.

The first design question is how to represent a pause. One option is to keep startTime and shift it forward by the length of the pause. That means timing the pause as well. The simpler model is the one the tick already implies: the remaining time is what matters. So Pause stops the timer and stores the remaining time in pausedRemaining, and Resume sets startTime to DateTime.Now plus that stored span. While paused, TimeRemaining returns the frozen value. Otherwise it returns startTime minus now, clamped at zero so callers never see a negative span. Before any SetCountdown, startTime is probably the default date, and the clamp makes TimeRemaining report zero there.

Confirm shows that a plain timer check is not enough. It stops tmrCountdown, asks, and on No calls tmrCountdown.Start() unconditionally. With a pause in place, a Cancel click while paused answered with No would start the timer again while the control still believes it is paused. The ticks would then count against a stale startTime. The same unconditional start also affects a control whose countdown never began or has already finished. Cancel followed by No there starts a timer that probably completes on its first tick, because startTime has passed. So Confirm should remember whether the timer was enabled before the question and restart it only in that case. That covers the paused, never-started and finished states with one bool, and I do not need to test the paused field there. The doc comment above Confirm says the countdown "goes on after No". That becomes "goes on as it was", and it should mention that a paused countdown stays paused.

The tick needs two guards. A tick that reaches the handler while paused returns at once, before it can compute a negative span and raise completion. Stop normally prevents further ticks, so this is a cheap safety. The subtler case is the BeginInvoke. A tick that ran just before Pause may already have queued its text update, and that delegate would then replace "Paused: …" with the plain remaining time. Checking paused inside the lambda keeps the paused text. The completion path is unaffected: OnCountdownComplete stops the timer but leaves paused false, so the blank text still lands, as the tick's doc comment promises.

Both OnCountdownCancelled and OnCountdownComplete should clear paused, because Start Now or Cancel during a pause is a legitimate end. After either one, the control should not report IsPaused true, and a later Resume must not bring back a finished countdown. Resume checks the flag first, so clearing it is what makes Resume a no-op afterwards. SetCountdown clears it as well, so a fresh countdown never starts paused.

For display I add one helper, ShowRemaining, which writes FormatTimeSpan(TimeRemaining) into lblCountdown. When paused it adds the prefix "Paused: ". FormatTimeSpan returns an empty string for spans under a second, so a paused countdown with less than a second left would read "Paused: " with a trailing blank. In that case the label shows just "Paused". The helper sets Text directly rather than through BeginInvoke. Pause and Resume call tmrCountdown.Start or Stop, Postpone reads tmrCountdown.Enabled, and a Windows Forms timer has to be driven from the UI thread anyway, so these methods are UI-thread methods. Setting the text directly also avoids BeginInvoke throwing if SetCountdown runs before the handle exists.

SetCountdown now also calls ShowRemaining, so the label shows the remaining time immediately instead of keeping its previous text until the first tick a second later. I place it before the PreferredHeight line. The height depends on the font, so the order hardly matters, but it reads more naturally to size the label after it has content. The doc comment of SetCountdown says the timer "then refreshes" the time. I reword it to say the time shows at once and that a new countdown is never paused.

Postpone has a few cases. A delay of zero or less is a caller error, so it throws ArgumentOutOfRangeException for "delay". Pulling the start earlier is what Start Now is for. Postponing with neither a running timer nor a pause means there is no countdown to move, so it throws InvalidOperationException. Otherwise, while paused it adds the delay to pausedRemaining and leaves lblStartDate alone, since the real start time is fixed only by Resume. While running it adds the delay to startTime and refreshes lblStartDate in the same ToString format SetCountdown uses. One edge case: the timer is stopped while the Confirm box is open, so a host calling Postpone at that moment gets the exception. That is acceptable, because the box is modal and the host would have to call from inside it.

CountdownRescheduled is raised by Resume and Postpone, through an OnCountdownRescheduled method written like the other two raisers: copy the handler to a local, check for null, invoke. Resume counts as a reschedule because it is what turns a pause into a new concrete start time. A postpone while paused also counts, since the eventual finish moves even though startTime does not change yet. The existing CountdownCancelled and CountdownComplete events keep their meaning and their order relative to stopping the timer.

Some examples. Take a countdown to 10:00:00 with the clock at 09:50:00. Today the label reads "9 min(s), 59 sec(s)" only from the first tick. Nothing can hold it, and Cancel followed by No simply lets it run on. With the new code the label reads "10 min(s)" at once. Pause at 09:50:00 gives "Paused: 10 min(s)" and IsPaused true. Cancel followed by No leaves it paused, where the current Confirm would have restarted the timer. Resume at 09:55:00 sets startTime to 10:05:00, updates the start date label, shows "10 min(s)" and raises CountdownRescheduled. As a second example, Postpone by 30 minutes while running at 09:50:00 with a 10:00:00 start moves the start to 10:30:00, and the label shows "40 min(s)".

Nothing existing changes for current callers. The existing test clicks btnCancel and confirms with Yes, which still reaches OnCountdownCancelled: the timer was running, Yes means no restart, and paused is cleared. The main form constructs the control the same way, and no public name changes.

Tests should pin down a few things. Pause freezes TimeRemaining and shows the "Paused: " text. Resume moves startTime forward by the length of the pause. No on a confirmation during a pause leaves the timer stopped. Postpone rejects zero and negative spans, and rejects calls before SetCountdown and after completion. CountdownRescheduled fires once for each Resume and Postpone. SetCountdown fills the countdown label before any tick.

@@ -5,7 +5,13 @@
 {
     public partial class ucCountdown : UserControl
     {
-
+        private bool paused;
+        private TimeSpan pausedRemaining;
+
+        /// <summary>
+        /// Raised when Postpone or Resume changes when the countdown will finish.
+        /// </summary>
+        public event EventHandler<EventArgs> CountdownRescheduled;
 
         public ucCountdown()
         {
@@ -14,13 +20,16 @@
         }
 
         /// <summary>
-        /// Shows the start time in the current culture's default format. The timer then refreshes
-        /// the remaining time once a second (Interval 1000).
+        /// Shows the start time in the current culture's default format and the remaining time at
+        /// once. The timer then refreshes the remaining time once a second (Interval 1000). A new
+        /// countdown is never paused, even if the previous one was.
         /// </summary>
         public void SetCountdown(DateTime startTime)
         {
             this.startTime = startTime;
             lblStartDate.Text = startTime.ToString();
+            paused = false;
+            ShowRemaining();
             // Mono scales the time-left label below the height of its 24 px font, and then paints
             // none of its text: it gets the height that the font needs.
             lblCountdown.Height = lblCountdown.PreferredHeight;
@@ -37,13 +46,14 @@
 
         /// <summary>
         /// The countdown waits for the answer, so the start time cannot pass behind the question;
-        /// it goes on after No.
+        /// after No it goes on as it was: a paused or finished countdown is not started again.
         /// </summary>
         private bool Confirm(string text, string caption)
         {
+            bool wasRunning = tmrCountdown.Enabled;
             tmrCountdown.Stop();
             bool yes = MessageBox.Show(text, caption, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
-            if (!yes)
+            if (!yes && wasRunning)
             {
                 tmrCountdown.Start();
             }
@@ -56,6 +66,8 @@
         private void OnCountdownCancelled(EventArgs e)
         {
             tmrCountdown.Stop();
+
+            paused = false;
 
             // The handler is copied to a local, so a remove on another thread cannot null it
             // between the check and the call.
@@ -74,6 +86,8 @@
         {
             tmrCountdown.Stop();
 
+            paused = false;
+
             EventHandler<EventArgs> handler = this.CountdownComplete;
 
             if (handler != null)
@@ -87,6 +101,104 @@
             if (Confirm("Are you sure you want to start the execution right now?", "Really Begin?"))
             {
                 OnCountdownComplete(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The time left until the countdown completes; never negative. While paused it stays at
+        /// the value it had when Pause was called.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                TimeSpan t = paused ? pausedRemaining : startTime.Subtract(DateTime.Now);
+                return t > TimeSpan.Zero ? t : TimeSpan.Zero;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Holds a running countdown; does nothing if it is not running. Call on the UI thread.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused || !tmrCountdown.Enabled)
+            {
+                return;
+            }
+            tmrCountdown.Stop();
+            pausedRemaining = TimeRemaining;
+            paused = true;
+            ShowRemaining();
+        }
+
+        /// <summary>
+        /// Goes on from the time left at Pause, so the start time moves by the length of the pause.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            startTime = DateTime.Now.Add(pausedRemaining);
+            lblStartDate.Text = startTime.ToString();
+            ShowRemaining();
+            tmrCountdown.Start();
+            OnCountdownRescheduled(new EventArgs());
+        }
+
+        /// <summary>
+        /// Moves the start later by delay. While paused, the delay is added to the time left and
+        /// the start time is set on Resume.
+        /// </summary>
+        public void Postpone(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay", "The delay must be longer than zero.");
+            }
+            if (!paused && !tmrCountdown.Enabled)
+            {
+                throw new InvalidOperationException("There is no running countdown to postpone.");
+            }
+
+            if (paused)
+            {
+                pausedRemaining = pausedRemaining.Add(delay);
+            }
+            else
+            {
+                startTime = startTime.Add(delay);
+                lblStartDate.Text = startTime.ToString();
+            }
+            ShowRemaining();
+            OnCountdownRescheduled(new EventArgs());
+        }
+
+        private void ShowRemaining()
+        {
+            string text = FormatTimeSpan(TimeRemaining);
+            if (paused)
+            {
+                text = text.Length > 0 ? "Paused: " + text : "Paused";
+            }
+            lblCountdown.Text = text;
+        }
+
+        private void OnCountdownRescheduled(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = this.CountdownRescheduled;
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -96,6 +208,11 @@
         /// </summary>
         private void tmrCountdown_Tick(object sender, EventArgs e)
         {
+
+            if (paused)
+            {
+                return;
+            }
 
             TimeSpan t = startTime.Subtract(DateTime.Now);
             if (t <= TimeSpan.Zero)
@@ -111,7 +228,11 @@
             // directly.
             lblCountdown.BeginInvoke(new Action(() =>
             {
-                lblCountdown.Text = cntdowntext;
+                // A tick queued before Pause must not overwrite the paused text.
+                if (!paused)
+                {
+                    lblCountdown.Text = cntdowntext;
+                }
             }));
 
         }
